A PDFRectangle built from a RectangleF with a negative width or height keeps its corners crossed, so the lower left ends up above or to the right of the upper right. The other coordinate-based constructors sort the corners. The one taking a double array does so by reordering the caller's own array, a surprising side effect. We want a rectangle built from numbers, points, a RectangleF or a double array to have ordered corners and leave its input untouched. The ordering rule, now repeated in several places, should exist once for these constructors and Normalize. Well-ordered input must give the same rectangle as today.

The promise at stake is simple: the lower-left corner must not exceed the upper-right one on either axis. The constructor taking four doubles keeps it by swapping each pair, the one taking two PDFPoint values keeps it through a pair of if/else blocks, and the one taking a double array keeps it by swapping entries. The RectangleF constructor does not keep it at all, and its own comment admits that a negative width or height leaves LL above UR.

That gap matters because the result goes further than this class. PDFLineAnnotation and AnnotationRenderer both store GetBoundsArray() under "/Rect", so crossed corners can end up in an annotation dictionary. PDFMeasureAnnotation asks rectangles whether they contain a point, and a test that treats LLX as the left edge probably never succeeds when LLX is really the right one. A caller would have to know that this one constructor needs a Normalize call afterwards.

A concrete input shows it. A RectangleF with X 100, Y 200, Width -30 and Height -50 currently stores LLX 100, LLY 200, URX 70 and URY 150. It describes a perfectly good area, only measured from the wrong corner. With the new constructor the same input stores LLX 70, LLY 150, URX 100 and URY 200. For a RectangleF with X 10, Y 20, Width 30 and Height 40 both give 10, 20, 40, 60.

The second weakness is the double array constructor. It swaps entries of the array it is handed before building the PdfArray. Passing {10, 5, 2, 8} yields the right rectangle, 2, 5, 10, 8, but the caller's array also reads {2, 5, 10, 8} afterwards. Nothing in the signature hints at that, and a caller still using the array for its own arithmetic gets different numbers depending on whether it built the rectangle first.

The cause of both is that the ordering rule has no home. It is written out in each constructor that remembers it and once more in Normalize, with local variable names and shapes that are not the same throughout. One constructor forgets it, another applies it to the wrong object. Adding a fifth swap block to the RectangleF constructor would fix the visible symptom and leave the reason for it in place, so I want one private method that owns the rule.

That method, SetCorners, takes two opposite corners in any order and writes the four properties. It decides the swap for each axis once, with the same strict greater-than comparison that the four-double constructor and Normalize use today, and then assigns from those two decisions. The axes are independent: for (10, 5, 2, 8) the x pair swaps and the y pair stays, giving 2, 5, 10, 8, exactly what that constructor's comment promises, so the comment can stand as it is.

I considered Math.Min and Math.Max, which would be shorter still. They treat NaN differently from a plain comparison, though: both return NaN, so a single bad coordinate would wipe out its good partner as well. With a comparison the pair is simply left alone, which is what the four-double constructor and Normalize do now. Two booleans and four conditional assignments are a small price for not altering that.

The constructor from two points is where the comparison is phrased the other way round, with less-than and an else. For ordinary numbers the outcome is identical, and equal coordinates give the same values whichever branch runs. PDFPageView builds a rectangle from a top-left and a bottom-right point, which is probably the common case of needing a swap in y only. Points (10, 80) and (50, 20) give 10, 20, 50, 80 before and after. Only a NaN coordinate would land on the other side, and I don't consider that meaningful input.

For the RectangleF case I pass X and Y as one corner and X plus Width, Y plus Height as the other. The sums are the same expressions as today, computed on the same operands, so there is no new rounding for rectangles that are already the right way up. The comment there has to change, since it currently documents the lack of normalising as the behaviour.

For the double array I would rather not read four entries into a fresh default rectangle. The present code builds the PdfArray from the whole input, so an array with more than four numbers keeps its extra entries in the backing array, and I see no reason to alter that. Building the PdfArray first and calling Normalize on the rectangle keeps it. The swap then happens on the PdfNumber values behind the properties, not on the doubles the caller owns. An array shorter than four is bad input either way; it fails on indexing today and probably still fails, though perhaps from inside PdfArray.

Leaving the caller's array alone is a deliberate behaviour change, so it deserves a check. Any internal caller that passes a reversed array and afterwards reads it as if it were sorted would now see its original order. Such reliance would be accidental, but the constructor is internal, so its call sites can be reviewed in one search. For an array already in order nothing differs, because today's code performs no swap then either.

Normalize itself shrinks to one call that passes the four current values to SetCorners. The arguments are all read before anything is written, so no corner is overwritten while it is still needed, and the temporaries go away. It still has a purpose, since the property setters and the shared bounds array can cross the corners after construction. Its summary names the RectangleF constructor as a source of crossed rectangles, which stops being true and has to be corrected.

Writing through the properties also means the backing array keeps its identity. Normalize today changes values in place rather than replacing the array, and a rectangle whose bounds array has already been placed in a dictionary needs that to stay so. For that reason SetCorners must never assign a new PdfArray to rect, and I say as much in its summary. No signature, public or internal, changes, so existing calls compile as they are.

Tests should pin the RectangleF constructor with negative width only, negative height only, both, and neither, comparing all four coordinates. For the double array, one test should pass {10, 5, 2, 8}, expect 2, 5, 10, 8 from the rectangle and then assert that the input still reads {10, 5, 2, 8}. The two-point constructor wants all four pairings of opposite corners. Finally, a rectangle crossed through its setters should come out ordered after Normalize, with GetBoundsArray returning the same object before and after.

@@ -28,22 +28,7 @@
 		{
 			// Swaps each pair so that LL never exceeds UR. Example: (10, 5, 2, 8) is stored as (2,
 			// 5, 10, 8).
-			if(llx>urx) 
-			{
-				double temi=llx;
-				llx=urx;
-				urx=temi;
-			}
-			if(lly>ury) 
-			{
-				double temi=lly;
-				lly=ury;
-				ury=temi;
-			}
-			this.LLX = llx;
-			this.LLY = lly;
-			this.URX = urx;
-			this.URY = ury;
+			this.SetCorners(llx, lly, urx, ury);
 		}
 
 		/// <summary>
@@ -62,34 +47,8 @@
 		/// </summary>
 		public PDFRectangle(PDFPoint pt1, PDFPoint pt2):this()
 		{
-			double temx1,temx2,temy1,temy2;
 			// The two points can be any opposite corners; they are sorted per axis.
-			if(pt1.X < pt2.X)
-			{
-				temx1 = pt1.X;
-				temx2 = pt2.X;
-			}
-			else
-			{
-				temx1 = pt2.X;
-				temx2 = pt1.X;
-			}
-
-			if(pt1.Y < pt2.Y)
-			{
-				temy1 = pt1.Y;
-				temy2 = pt2.Y;
-			}
-			else
-			{
-				temy1 = pt2.Y;
-				temy2 = pt1.Y;
-			}
-
-			this.LLX = temx1;
-			this.LLY = temy1;
-			this.URX = temx2;
-			this.URY = temy2;
+			this.SetCorners(pt1.X, pt1.Y, pt2.X, pt2.Y);
 		}
 		
 		/// <summary>
@@ -97,12 +56,9 @@
 		/// </summary>
 		public PDFRectangle(System.Drawing.RectangleF rectangle):this()
 		{
-			// Takes X and Y as the lower-left corner without normalising, so a negative width or
-			// height leaves LL above UR.
-			this.LLX = rectangle.X;
-			this.LLY = rectangle.Y;
-			this.URX = rectangle.X+rectangle.Width;
-			this.URY = rectangle.Y+rectangle.Height;		
+			// X and Y are one corner and the far ends of Width and Height the opposite one, so a
+			// negative width or height still gives ordered corners.
+			this.SetCorners(rectangle.X, rectangle.Y, rectangle.X+rectangle.Width, rectangle.Y+rectangle.Height);
 		}
 
 		internal PDFRectangle(GARSALIX.Components.PDFEngine.PDFObjects.PdfArray rectangle)
@@ -139,20 +95,9 @@
 
 		internal PDFRectangle(double[] rectenrayx)
 		{
-			// Swaps in place, which changes the caller's array.
-			if(rectenrayx[0]>rectenrayx[2]) 
-			{
-				double temi=rectenrayx[0];
-				rectenrayx[0]=rectenrayx[2];
-				rectenrayx[2]=temi;
-			}
-			if(rectenrayx[1]>rectenrayx[3]) 
-			{
-				double temi=rectenrayx[1];
-				rectenrayx[1]=rectenrayx[3];
-				rectenrayx[3]=temi;
-			}
+			// The corners are sorted in the new PdfArray, so the caller's array keeps its order.
 			this.rect = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray(rectenrayx);
+			this.Normalize();
 		}
 
 		
@@ -162,6 +107,20 @@
 		internal GARSALIX.Components.PDFEngine.PDFObjects.PdfArray GetBoundsArray()
 		{
 			return this.rect;
+		}
+
+		/// <summary>
+		/// Stores two opposite corners, given in any order, so that LL never exceeds UR on either
+		/// axis. Writes into the existing backing array and never replaces it.
+		/// </summary>
+		private void SetCorners(double x1, double y1, double x2, double y2)
+		{
+			bool swapX = x1 > x2;
+			bool swapY = y1 > y2;
+			this.LLX = swapX ? x2 : x1;
+			this.LLY = swapY ? y2 : y1;
+			this.URX = swapX ? x1 : x2;
+			this.URY = swapY ? y1 : y2;
 		}
 
 		/// <summary>
@@ -302,35 +261,12 @@
 		}
 
 		/// <summary>
-		/// Sorts each axis so LL ≤ UR, for rectangles changed through the setters, the RectangleF
-		/// constructor or the shared bounds array.
+		/// Sorts each axis so LL ≤ UR, for rectangles changed through the setters or the shared
+		/// bounds array.
 		/// </summary>
 		internal void Normalize()
 		{
-			double llx;
-			double lly;
-			double urx;
-			double ury;
-			llx = LLX;
-			lly = LLY;
-			urx = URX;
-			ury = URY;
-			if (llx > urx)
-			{
-				double temp = llx;
-				llx = urx;
-				urx = temp;
-			}
-			if (lly > ury)
-			{
-				double temp = lly;
-				lly = ury;
-				ury = temp;
-			}
-			LLX = llx;
-			URX = urx;
-			LLY = lly;
-			URY = ury;
+			this.SetCorners(LLX, LLY, URX, URY);
 		}
 	}
 }
